The story dialogue only moves forward when something calls NextStep, usually from the next button. Scenes such as the intro, victory or defeat dialogue cannot play through on their own, for example in an attract loop or when the player just watches. I want an optional, inspector-set delay. When it is set, each row moves to the next one by itself that long after its text has finished typing, and the dialogue closes the same way after the last row. Manual NextStep and Skip must keep working and must never cause double steps. With the delay left at its default, behaviour stays exactly as it is today.

Today a dialogue run is driven entirely from outside. RunDialogue parses the rows and starts one NextStep, and every later row appears only when another NextStep arrives, which in practice means the player pressing the next button. NextStep itself has no notion of time beyond waiting for the previous portrait's tweens. Once the row is shown, the advance count goes up, stepping is cleared and the label is enabled a frame later. Nothing then happens until the next call. So there is no way to let a scene read itself out, even though the typewriter already knows when the text is done.

I want a public float delay on the component, defaulting to zero. Zero or less keeps today's behaviour. Above zero, each step that shows a row also starts a small coroutine. That coroutine waits for the typewriter on the dialogue label to stop typing, then waits the delay, then starts NextStep. Because the final NextStep is the one that finds currentLine past the end and starts HideDialogue, the same mechanism also closes the dialogue and sends doneMessage to doneTarget with no extra code.

The tricky part is not the timer but staleness. Several things can happen while an auto-advance is waiting. The player can press next, Skip can start HideDialogue, or GameState can start a fresh RunDialogue, for instance Victory after Intro. Checking currentLine is not enough. The step that hides the dialogue does not raise currentLine, and a new run resets it to 0, so an old waiter could fire into the wrong state. I therefore keep a protected int token. Every step that passes the stepping and typing guards raises it, and so do HideDialogue and RunDialogue. A waiter carries the token value of the step that started it and gives up as soon as the current token differs. It checks while waiting for typing to end and again after the delay.

One more race sits inside NextStep. Between raising the token and reaching its end, NextStep can yield for the duration of lastTweens[0]. If Skip runs in that window, HideDialogue raises the token, but the step still goes on to show its row, as it does today. If the step then simply read the current token, it would schedule an advance that looks fresh and would call NextStep after the hide. So the step keeps its own token value in a local right after setting stepping, and starts the waiter only if that value still equals the current token at the end.

I considered driving the advance from the typewriter component itself, or polling in Update. The typewriter is a separate class, and this change should stay within this file. An Update loop would need its own state machine to mirror what NextStep already does. A coroutine per step fits the way the class already works, through StartCoroutine(NextStep()) and StartCoroutine(HideDialogue()), and it keeps the stale check in one place.

The manual paths interact cleanly. A NextStep call while text is typing only calls Skip on the typewriter and returns without raising the token. The waiter then sees typing turn false and counts the delay from that moment, which is what a reader would expect. A NextStep call after typing has ended raises the token, so the pending waiter drops out and the new step schedules its own. Skip goes through HideDialogue, which raises the token and destroys the typewriter. A waiter still in its typing loop then sees a destroyed component, which compares equal to null, leaves the loop, waits, and finds the token changed.

Two edge cases are worth noting. The waiter is started only in the frame in which the label is enabled, one frame after the step. By then the freshly added TypewriterEffect has probably begun and reports typing. I still have to check that its typing flag is true from its first frame. If it is not, the only effect is that the delay is counted from the step rather than from the end of typing, and an early NextStep would merely finish the text. The second case is that GetComponent returns the first TypewriterEffect on the label, as the existing code already assumes, so the waiter follows the same component NextStep would skip.

For an example, take a file with three rows, "Coach;1;Go {CHAR}!" followed by two more. With the delay at 0, RunDialogue shows the Coach row on the right and nothing else happens until three more NextStep calls: two show rows 1 and 2, and the fourth hides the dialogue. With the delay at 2, the Coach row types out, two seconds later row 1 replaces it after the reverse tweens, then row 2 follows. Two seconds after row 2 finishes, the fourth step starts HideDialogue and DialogueOver is sent with the run's DialogueType. If the player presses next during the first two-second wait, row 1 appears after the reverse tweens and the pending advance is dropped, so row 2 still comes two seconds after row 1 finishes, not earlier.

One comment becomes false. It says every later row needs another NextStep call, and I reword it to mention the delay. The comment on the typing guard stays true for manual calls, so I leave it. Nothing the callers use changes. RunDialogue, Skip, Hide, LoadAtlas, NextStep and the public fields keep their names and signatures. The new field defaults to zero, so the scene setup and GameState's calls behave as before.

A test should pin down several things. With the delay at zero, no second row ever appears without a call. With a positive delay, all rows advance and exactly one DialogueOver message arrives. Skip during a pending wait produces no further NextStep after the hide. Starting a new RunDialogue while an old wait is pending does not advance the new run early.

@@ -78,6 +78,16 @@
 	/// argument.
 	/// </summary>
 	public string doneMessage = "DialogueOver";
+	/// <summary>
+	/// Seconds to wait after a row has finished typing before the next row follows without a
+	/// NextStep call; zero or less keeps every row waiting for NextStep.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+	/// <summary>
+	/// Raised by every step, run and hide so that a pending auto-advance from earlier can tell
+	/// it is stale.
+	/// </summary>
+	protected int advanceToken;
 	
 	public GameObject storyElements;
 	public GameObject recapPanel;
@@ -143,7 +153,10 @@
 			lines.Add(line);
 		}
 		
-		// Shows the first row at once; every later row needs another NextStep call.
+		// A new run cancels any auto-advance still pending from an earlier one.
+		advanceToken++;
+		// Shows the first row at once; every later row needs another NextStep call, or follows
+		// by itself when autoAdvanceDelay is above zero.
 		StartCoroutine(NextStep());
 		
 		
@@ -163,6 +176,8 @@
 	
 	IEnumerator HideDialogue()
 	{
+		// Hiding cancels any pending auto-advance.
+		advanceToken++;
 		// Removing the typewriter stops any half-typed text before the fade-out.
 		Destroy(dialogueLabel.gameObject.GetComponent<TypewriterEffect>());
 		
@@ -220,6 +235,9 @@
 		dialogueLabel.text = string.Empty;
 		Debug.Log("Stepping through dialogue at line " + currentLine);
 		stepping = true;
+		// Kept so that a step overtaken by Skip or a new run while waiting for tweens does not
+		// schedule an auto-advance.
+		int stepToken = ++advanceToken;
 		
 		if(lastTweens != null)
 		{
@@ -310,5 +328,28 @@
 		stepping = false;
 		yield return null;
 		dialogueLabel.enabled = true;
+		if(autoAdvanceDelay > 0f && stepToken == advanceToken)
+			StartCoroutine(AutoAdvance(stepToken));
+	}
+
+	/// <summary>
+	/// Waits until the current row has finished typing, then for autoAdvanceDelay seconds, and
+	/// moves on unless another step, run or hide came first.
+	/// </summary>
+	IEnumerator AutoAdvance(int token)
+	{
+		TypewriterEffect typewriter = dialogueLabel.gameObject.GetComponent<TypewriterEffect>();
+		while(typewriter != null && typewriter.typing)
+		{
+			if(token != advanceToken)
+				yield break;
+			yield return null;
+		}
+		yield return new WaitForSeconds(autoAdvanceDelay);
+		if(token != advanceToken)
+			yield break;
+		if(Debug.isDebugBuild)
+			Debug.Log("Auto-advancing dialogue at line " + currentLine);
+		StartCoroutine(NextStep());
 	}
 }
